Fiscal-year bounds are only right close to the current fiscal year. A date two or more fiscal years ahead gets the bounds of next year, so it falls outside its own period. A year ending in February can end on the 28th in a leap year. GetFiscalStartDate gives null for any year outside a span of seven.

Bounds should match the fiscal year that holds the date, however far away, and GetFiscalStartDate should answer for every year a DateTime can hold. Where a year end lies past that range, return DateTime.MaxValue. Fiscal year and month numbers must not change.

GetFiscalPeriodData starts from the current fiscal year's bounds and then picks one of three branches. Dates before the year preceding the current one get a real year count, yearOffset, and both bounds move by it. Dates in the preceding year move back by one. Dates on or after next year's start, however, always move forward by exactly one year and return. That is correct for next year and wrong for everything after it, because the condition has no upper bound.

Take a start of 1 July 2020, a current fiscal year of 2021 and a last fiscal month of 6, and ask about 10 October 2022. The fiscal year comes out as 2023, which is right. The bounds, though, are 1 July 2021 to 30 June 2022, assuming the date utility gives the last second of June 2021 for the current year. The date lies outside the period returned for it, and the fiscal year number disagrees with the bounds beside it.

The backward branch already contains the rule I need. It subtracts the start's year from the date's year, and takes one more off if the start in that calendar year is still after the date. Nothing in this arithmetic depends on the date being in the past. For 10 October 2022 it gives 2, and 1 July 2022 is not after the date, so the bounds begin on 1 July 2022 and end on 30 June 2023. For 10 March 2022 it gives 2, then 1 because 1 July 2022 is later, which agrees with today's answer.

So I let that one rule serve every date instead of adding a fourth branch or a loop for the far future. Dates in the current fiscal year get 0: 10 March 2021 gives 1 and is corrected to 0, and 10 October 2020 gives 0 straight away. Dates in the preceding year get -1, as the dedicated branch gives now. Three conditions that have to agree with each other become a single calculation, and the gap between them cannot come back.

The end bound has a second fault. It moves with AddYears, which keeps the day of the month unless that day does not exist in the target year. Moving from 29 February to an ordinary year therefore works, since it falls back to the 28th. Moving from 28 February to a leap year does not go up to the 29th. If the current fiscal year ends on 28 February 2023, the next one is reported as ending on 28 February 2024, and 29 February 2024 belongs to no period at all.

I put this in a small private helper, MoveEndDate, which takes the current end and the offset. When the current end is the last day of its month, the moved date is pushed to the last day of its own month. For the February case the move gives 28 February 2024, the month has 29 days, and one day is added, so the result is 29 February with its time of day kept. For every other month the number of added days is 0. If the utility ever returned an end inside a month, the condition would leave it to plain AddYears, as now.

I considered calling DateUtility.GetEndOfFinancialYearSecond with the shifted fiscal year, since CurrentFinancialYearEndDate already calls it for the current one. It would probably return the right February day. But it would tie every moved bound to how that method behaves for arbitrary years, including those at the edge of the calendar, and I would have to check that first. Moving the known end date keeps the current end as the base, exactly as the present lines do.

The far edge needs care because the forward branch hides it today. DateTime.MaxValue is a common way to say there is no limit, and at present it simply yields next year's bounds without failing. With a true offset and a July start, the period begins on 1 July 9999 and would end in year 10000, where AddYears throws. The shorter overload goes through the same method, so a caller who wants only the fiscal year would start to fail too. MoveEndDate therefore returns DateTime.MaxValue when the end year exceeds the last one a DateTime can hold. The start needs no such check at that end, since its year never exceeds the date's own.

At the near edge I leave things alone. With a July start, a date in January of year 1 needs a start in year 0, and AddYears throws an ArgumentOutOfRangeException both now and afterwards. No sensible accounting date is there, and inventing a bound would be a separate decision.

GetFiscalStartDate is the reverse lookup, and its limit comes from how it searches. It tries seven dates, from one year after the current start down to five years before it, and returns null if none matches. With the same settings the probes cover fiscal years 2022 down to 2016. Asking for 2023 returns null, although the answer is plainly 1 July 2022, and asking for 2015 returns null instead of 1 July 2014.

Raising the count would only move the limit. The fiscal year of the start date rises by one for each year the date moves, so the distance can be computed directly: the requested year minus GetFiscalYear of the start date. For 2023 that is 2023 minus 2021, or 2. I measure from GetFiscalYear rather than from CurrentFinancialYear because the present search compares against the year derived from the date. If the configured number ever differed from that, the seven years answered today would otherwise shift.

The return type stays nullable, and null now means only that the start would fall outside the years DateTime supports. I do that check in long arithmetic, so an extreme argument such as int.MaxValue cannot slip through by wrapping around. Some callers probably use null as a sign that a year is too old or too far ahead, and that use should be checked, because those years now receive a date.

Two assignments just before the bounds subtract CurrentFinancialYear minus 1 from fiscalYear and then add the same amount back. They cancel out for every value, but they make the year look dependent on the configured one. Since the reverse lookup now rests on the year following from the date alone, I drop them. The numbers do not change: the accounts tests use the three-argument form for 15 August 2024, and the year and month they receive stay as they are.

A test should pin 10 October 2022 against a 1 July 2020 start, with both bounds checked, and then 10 March 2021 and 10 March 2017 so the near and past cases stay fixed. A February year end of 28 February 2023 should give 29 February 2024 for a date in June 2023. DateTime.MaxValue should return without throwing and with the maximum as its end. For GetFiscalStartDate I would pin 2016 and 2022, which work today, 2015 and 2023, which do not, and int.MaxValue, which should still give null.

@@ -2,7 +2,8 @@
  * Maps calendar dates to a fiscal year, fiscal month and fiscal-year bounds. It uses the current
  * fiscal year, last fiscal month and start date copied from IAccountingProperties at construction.
  * The four-out GetFiscalPeriodData does the work; the shorter overload and GetFiscalYear discard
- * some of its outputs, and GetFiscalStartDate searches it year by year.
+ * some of its outputs. GetFiscalStartDate goes the other way, from a fiscal year to its start. All
+ * bounds are those of the current fiscal year, moved by whole years.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -33,6 +34,9 @@
             get { return DateUtility.GetEndOfFinancialYearSecond(CurrentFinancialYear, _lastFiscalmonth); }
         }
 		
+        // The bounds are those of the fiscal year that holds the date, however far it lies from the
+        // current one. A fiscal year that would end after the last year DateTime can hold ends at
+        // DateTime.MaxValue.
         public void GetFiscalPeriodData(DateTime date, out int fiscalYear, out int fiscalMonth, out DateTime fiscalStartDate, out DateTime fiscalEndDate)
         {
             fiscalYear = date.Year;
@@ -46,46 +50,41 @@
                 fiscalMonth = fiscalMonth - 12;
                 fiscalYear = fiscalYear + 1;
             }
-            fiscalYear = fiscalYear - (CurrentFinancialYear - 1);
-            fiscalYear = fiscalYear + CurrentFinancialYear - 1;
             fiscalStartDate = _startOfFinancialYear;
             fiscalEndDate = CurrentFinancialYearEndDate;
 
-            // Dates on or after the next year's start move both bounds forward one year and stop
-            // here.
-            if (date >= _startOfFinancialYear.AddYears(1))
-            {
-                fiscalStartDate = fiscalStartDate.AddYears(1);
-                fiscalEndDate = fiscalEndDate.AddYears(1);
-                return;
-            }
-			
-            // Covers the year just before the current one; the lower bound check leaves older
-            // dates for the branch below.
-            if (date < _startOfFinancialYear && date >= _startOfFinancialYear.AddYears(-1))
-            {
-                fiscalStartDate = fiscalStartDate.AddYears(-1);
-                fiscalEndDate = fiscalEndDate.AddYears(-1);
-                return;
-            }
-            // Earlier dates move back by whole years to the fiscal year that holds the date.
-            if (date < _startOfFinancialYear.AddYears(-1))
-            {
-                // Example: a start of 1 July 2020 and a date of 10 March 2017 give an offset of
-                // -3. 1 July 2017 is after the date, so the offset becomes -4 and the bounds begin
-                // on 1 July 2016.
-                var yearOffset = date.Year - fiscalStartDate.Year;
-                if (date < fiscalStartDate.AddYears(yearOffset))
-                    yearOffset = yearOffset - 1;
-                fiscalStartDate = fiscalStartDate.AddYears(yearOffset);
-                fiscalEndDate = fiscalEndDate.AddYears(yearOffset);
-            }
+            // Both bounds move by whole years, back or forward, to the fiscal year that holds the
+            // date. Examples with a start of 1 July 2020: 10 October 2022 gives an offset of 2, so
+            // the bounds begin on 1 July 2022. 10 March 2017 gives -3, but 1 July 2017 is after the
+            // date, so the offset becomes -4 and the bounds begin on 1 July 2016.
+            var yearOffset = date.Year - fiscalStartDate.Year;
+            if (date < fiscalStartDate.AddYears(yearOffset))
+                yearOffset = yearOffset - 1;
+            fiscalStartDate = fiscalStartDate.AddYears(yearOffset);
+            fiscalEndDate = MoveEndDate(fiscalEndDate, yearOffset);
         }
 
         public void GetFiscalPeriodData(DateTime date, out int fiscalYear, out int fiscalMonth)
         {
             DateTime fiscalStartDate, fiscalEndDate;
             GetFiscalPeriodData(date, out fiscalYear, out fiscalMonth, out fiscalStartDate, out fiscalEndDate);
+        }
+
+        private static DateTime MoveEndDate(DateTime endDate, int yearOffset)
+        {
+            if (endDate.Year + yearOffset > DateTime.MaxValue.Year)
+                return DateTime.MaxValue;
+
+            var movedEndDate = endDate.AddYears(yearOffset);
+            // AddYears turns 28 February 2023 into 28 February 2024, so an end on the last day of
+            // its month is put back on the last day after the move.
+            if (endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month))
+            {
+                var daysInMonth = DateTime.DaysInMonth(movedEndDate.Year, movedEndDate.Month);
+                movedEndDate = movedEndDate.AddDays(daysInMonth - movedEndDate.Day);
+            }
+
+            return movedEndDate;
         }
 
         public int GetFiscalYear(DateTime date)
@@ -100,27 +99,14 @@
 
         public DateTime? GetFiscalStartDate(int fiscalYear)
         {
-            // Probes seven dates, from one year after the current start back to five years before
-            // it, and returns the start of the first whose fiscal year matches. A year outside
-            // that span gives null.
-            const int count = 5;
-            var startDate = _startOfFinancialYear.AddYears(1);
-            for (var i = 1; i >= -count; i--)
-            {
-                int fiscalYearForThisDate;
-                int fiscalMonth;
-                DateTime fiscalStartDate;
-                DateTime fiscalEndDate;
-                GetFiscalPeriodData(startDate, out fiscalYearForThisDate, out fiscalMonth, out fiscalStartDate,
-                    out fiscalEndDate);
-                if (fiscalYearForThisDate == fiscalYear)
-                    return fiscalStartDate;
+            // Counts the years from the fiscal year of the current start date to the requested one.
+            // Gives null only when the start would fall outside the years DateTime can hold.
+            var yearOffset = fiscalYear - GetFiscalYear(_startOfFinancialYear);
+            var startYear = (long)_startOfFinancialYear.Year + yearOffset;
+            if (startYear < DateTime.MinValue.Year || startYear > DateTime.MaxValue.Year)
+                return null;
 
-                startDate = startDate.AddYears(-1);
-            }
-
-
-            return null;
+            return _startOfFinancialYear.AddYears(yearOffset);
         }
 
 
